CombineChildren's material grouping and result-building code repeats itself. The grouping step adds to a material's list in two places. The single-material and multi-material branches each set up a filter and renderer, combine the meshes and assign the material. Fold these together so both cases share one path and the same results come out.

When Start groups instances by material, it looks the material up in the Hashtable. On a hit it calls objects.Add(instance). On a miss it builds a new ArrayList, calls objects.Add(instance) on it, and registers the list. The add is written twice only because the list is created in one branch. If I create the list when it is missing and then add once, the duplication goes away. The existing comment, that a null lookup starts a new list, stays true.

The bigger repetition is in the foreach over materialToMesh. The two branches differ in only one thing: where the combined mesh goes. With exactly one material it goes on this game object. Otherwise it goes on a fresh "Combined mesh" child placed at the identity local transform. After that choice, both branches do the same work. They get or add a MeshFilter and a MeshRenderer, assign MeshCombineUtility.Combine(instances, generateTriangleStrips) to filter.mesh, and set the renderer's material to de.Key. Each branch does this with its own mix of typed and generic lookups, and the single-material branch looks up the filter twice. I want the branches to pick a target GameObject only, then run one shared block of ensure-filter, ensure-renderer, combine and assign. I rule out a helper method. It would still need the target passed in, and the branch-picks-target form reads more directly here.

For a new child, GetComponent<MeshFilter>() and GetComponent<MeshRenderer>() return null, so the shared block adds both components, as the old AddComponent calls did. On this object, an existing filter or renderer is reused, as before. The shared block sets curRenderer.enabled = true in both cases. A freshly added renderer is already enabled, and the single-material path always did this, so nothing visible changes. The order of mesh and material assignment now matches between the cases, and neither depends on the other.

Take a parent with two children that share one material. Today the single-material branch puts one combined mesh on the parent, and the new code does the same through the shared block. With two materials, both versions create two "Combined mesh" children at the zero position, rotation and unit scale, each holding its own combined mesh and material. A test should check both counts: the renderer and material on the parent in the single case, and the child count and materials in the multi case.

@@ -48,15 +48,11 @@
 					// The Hashtable returns null for a material not seen yet, which starts a new
 					// list for it.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {
-						objects.Add (instance);
+					if (objects == null) {
+						objects = new ArrayList ();
+						materialToMesh.Add (materials[m], objects);
 					}
-					else
-					{
-						objects = new ArrayList ();
-						objects.Add (instance);
-						materialToMesh.Add (materials[m], objects);					
-					}
+					objects.Add (instance);
 				}
 				
 				// Hiding the source keeps it from drawing on top of its combined copy.
@@ -69,23 +65,11 @@
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
+			GameObject target;
 			// We have a maximum of one material, so just attach the mesh to our own game object
 			if(materialToMesh.Count == 1)
 			{
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				
-				MeshRenderer curRenderer  = gameObject.GetComponent<MeshRenderer>();
-				if (curRenderer == null)
-				{
-					curRenderer = gameObject.AddComponent<MeshRenderer>();
-				}
-				
-				MeshFilter filter  = (MeshFilter) GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				curRenderer.material = (Material)de.Key;
-				curRenderer.enabled = true;
+				target = gameObject;
 			}
 			
 			// We have multiple materials to take care of, build one mesh / gameobject for each material
@@ -94,19 +78,25 @@
 			{
 				// Each child sits at the identity local transform because its vertices are already
 				// in this object's space.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
+				target = new GameObject("Combined mesh");
+				target.transform.parent = transform;
 				
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				MeshRenderer curRenderer = go.AddComponent<MeshRenderer>();
-				curRenderer.material = (Material)de.Key;
-				
-				MeshFilter filter  = (MeshFilter) go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				target.transform.localScale = Vector3.one;
+				target.transform.localRotation = Quaternion.identity;
+				target.transform.localPosition = Vector3.zero;
 			}
+			
+			// Make sure we have a mesh filter & renderer
+			MeshFilter filter  = target.GetComponent<MeshFilter>();
+			if (filter == null)
+				filter = target.AddComponent<MeshFilter>();
+			MeshRenderer curRenderer  = target.GetComponent<MeshRenderer>();
+			if (curRenderer == null)
+				curRenderer = target.AddComponent<MeshRenderer>();
+			
+			filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+			curRenderer.material = (Material)de.Key;
+			curRenderer.enabled = true;
 		}
 	}
 }
